The two-colour gradient colorizer can only run straight from the start colour to the end colour across a group's range. Data with a meaningful centre, such as gains and losses around zero, cannot be shown properly: zero gets an arbitrary blend that differs from group to group. Let users optionally choose a third colour for the middle of the gradient, and optionally the value at which it appears. Without a usable value it should sit at the centre of each group's range. Both settings should persist and copy like the existing colours, and maps that do not use them must look exactly as they do today.

TreeMapGradientColorizer has exactly two inputs, StartColor and EndColor. For a leaf item it takes the group's range, computes the distance from the item's value to the group maximum divided by that range, and hands the result to ColorizerCalculator.MixColors as the weight. The whole gradient is therefore one straight run between two colours, anchored only at the group's own minimum and maximum.

That is fine for sizes or totals, but not for values that have a natural centre. Take a group running from -10 to 30 with an item at 0. The weight is (30 - 0) / 40 = 0.75, so zero is painted as a three-to-one blend of the two colours. In a group running from -30 to 10 the same zero gets 10 / 40 = 0.25, the opposite blend. Nothing in the picture tells a reader where losses end and gains begin.

What is missing is a pivot: a colour of its own, and optionally a value it belongs to. I add MiddleColor and MiddleValue to this class. The colour switches the behaviour on, because Color.Empty already stands for the unset state of the other two colours here. The value only refines where the pivot lies, so setting it without a colour has no effect on what is painted.

I considered a separate colorizer class for the three-colour case. It would repeat StartColor, EndColor, their serialization helpers and the range checks, and a user who starts with two colours and then wants a centre would have to swap objects. An optional property on the existing class is the smaller step, and it leaves existing setups alone. The program's tests create this colorizer with only a red start and a blue end, and that has to keep compiling and give the same colours.

For the unset MiddleValue I use double.NaN rather than a nullable double. Zero cannot serve as the marker, since zero is the most likely pivot anyone will ask for. A nullable would read well in code, but I would have to check how the Xtra serializer treats it, whereas a plain double is the ordinary case. The consequence is that the setter cannot use the usual inequality test: NaN differs from itself, so assigning NaN over NaN would announce a change every time. Equals treats the two as the same, so I compare with that.

The painting splits into two segments. Below the pivot, an item blends StartColor with MiddleColor between the group minimum and the pivot. Above it, MiddleColor blends with EndColor between the pivot and the group maximum. Each segment uses the same weight formula as today, the distance to the upper bound over the segment's length, and passes the lower colour first. I pull that formula into one small helper, so the two-colour case goes through it with the group's minimum and maximum and gets the very same number as before.

With a pivot of 0 in the group from -10 to 30, an item at 15 currently gets 15 / 40 = 0.375 between start and end. With the middle colour set it gets (30 - 15) / 30 = 0.5 between middle and end. An item at -5 currently gets 35 / 40 = 0.875, and then gets (0 + 5) / 10 = 0.5 between start and middle. The item at 0 simply becomes MiddleColor, in this group and in every other group that contains it.

An item exactly on the pivot returns MiddleColor directly instead of going through a segment. This is more than a shortcut. When the pivot equals the group minimum or maximum, one of the segments has no length, and mixing there would divide zero by zero. Because the lower segment is entered only for values strictly below the pivot, and those values are never below the minimum, its length is always positive. The same argument holds for the upper segment against the maximum.

A fixed pivot can also lie outside a group's range, for example 0 for a group from 10 to 30 where everything is a gain. Clamping it to 10 would be the obvious alternative, but then an item at 10 would be painted as if it were neutral. I leave the pivot where it is. The item at 10 gets (30 - 10) / 30, about 0.67 between middle and end, and the item at 30 gets weight 0. No gain ever takes on any of the start colour, which is the point of naming a pivot.

When MiddleValue is not set, the pivot is the centre of each group's range, so a group from 10 to 30 pivots at 20 and an item at 15 gets (20 - 15) / 10 = 0.5 between start and middle. A MiddleValue of positive infinity would turn the segment arithmetic into NaN, and one of negative infinity would give every item weight 0, so I treat both like the unset value instead of passing a meaningless weight to the mixer. I do not throw from the setter, because the value is harmless once it is read this way.

The conditions under which an item is coloured at all stay as they are. Group items, groups whose range is zero, and values outside the range still return Color.Empty, with or without a middle colour. One could argue that a group with a single item could now be coloured against a fixed pivot, but that would make the new setting decide whether an item has a colour, and I would rather keep it to deciding which one.

Persistence follows the patterns in the class. MiddleColor gets its own ShouldSerialize and Reset pair next to those of the other colours, and MiddleValue carries a DefaultValue of NaN; the boxed comparison behind that attribute is Equals, so the unset value counts as default. An unused setting should thus add nothing to designer code, and probably nothing to saved layouts either. Both setters announce the change beforehand and raise ColorizerChanged afterwards, like their neighbours, and Assign copies both.

For the property descriptions I use the standard Description attribute with plain text. The localized attribute on the neighbouring properties takes a key, which is probably looked up in a resource that would need matching entries, and a key with no text behind it would serve the property grid worse than a readable sentence.

Tests should pin the two-colour result first: with no middle colour, and also with only MiddleValue set, colours equal those of a colorizer that has just start and end. Then with a pivot of 0 they should check an item below, on and above it, a group lying wholly above it, a pivot equal to the group minimum, and the centre fallback for NaN and infinity. A last pair should confirm that Assign carries both settings over and that assigning NaN to an unset MiddleValue raises no ColorizerChanged.

@@ -253,11 +253,17 @@
     } 
     /// <summary>
     /// Colors leaf items by blending StartColor and EndColor according to where the item's value
-    /// sits in its group's range.
+    /// sits in its group's range. When MiddleColor is set, the gradient runs from StartColor
+    /// through MiddleColor to EndColor instead.
     /// </summary>
     public class TreeMapGradientColorizer : TreeMapColorizerBase {
         Color endColor;
         Color startColor;
+        Color middleColor;
+        /// <summary>
+        /// NaN is the unset state, because zero is a meaningful middle value.
+        /// </summary>
+        double middleValue = double.NaN;
         [DevExpressXtraTreeMapLocalizedDescription("TreeMapGradientColorizerStartColor"), XtraSerializableProperty]
         public Color StartColor {
             get { return this.startColor; }
@@ -269,6 +275,37 @@
                 }
             }
         }
+        /// <summary>
+        /// The color of items whose value equals the middle value. While it is Color.Empty, the
+        /// gradient uses only StartColor and EndColor, and MiddleValue has no effect.
+        /// </summary>
+        [Description("Gets or sets the optional color shown in the middle of the gradient."), XtraSerializableProperty]
+        public Color MiddleColor {
+            get { return this.middleColor; }
+            set {
+                if(this.middleColor != value) {
+                    ApplyPropertyChanging();
+                    this.middleColor = value;
+                    RaiseColorizerChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// The item value at which MiddleColor appears. NaN and infinite values place it at the
+        /// center of each group's range.
+        /// </summary>
+        [Description("Gets or sets the item value at which the middle color is shown."), DefaultValue(double.NaN), XtraSerializableProperty]
+        public double MiddleValue {
+            get { return this.middleValue; }
+            // Equals treats NaN as equal to NaN, so assigning the unset value again is no change.
+            set {
+                if(!this.middleValue.Equals(value)) {
+                    ApplyPropertyChanging();
+                    this.middleValue = value;
+                    RaiseColorizerChanged();
+                }
+            }
+        }
         [DevExpressXtraTreeMapLocalizedDescription("TreeMapGradientColorizerEndColor"), XtraSerializableProperty]
         public Color EndColor {
             get { return this.endColor; }
@@ -290,12 +327,18 @@
         bool ShouldSerializeStartColor() {
             return this.startColor != Color.Empty;
         }
+        bool ShouldSerializeMiddleColor() {
+            return this.middleColor != Color.Empty;
+        }
         bool ShouldSerializeEndColor() {
             return this.endColor != Color.Empty;
         }
         void ResetStartColor() {
             StartColor = Color.Empty;
         }
+        void ResetMiddleColor() {
+            MiddleColor = Color.Empty;
+        }
         void ResetEndColor() {
             EndColor = Color.Empty;
         }
@@ -303,19 +346,44 @@
             return new TreeMapGradientColorizer();
         }
         /// <summary>
-        /// For example, with group range 10..30 and value 15, the range is 20 and weight = (30 -
-        /// 15) / 20 = 0.75. A value equal to MaxValue gives weight 0 and one equal to MinValue
-        /// gives 1. Group items, a zero range and values outside the range return Color.Empty.
+        /// Group items, a zero range and values outside the range return Color.Empty, whether or
+        /// not MiddleColor is set.
         /// </summary>
         protected override Color GetItemColor(DevExpress.TreeMap.ITreeMapItem item, TreeMapItemGroupInfo group) {
             if(!TreeMap.Native.TreeMapItemHelper.IsGroupItem(item)) {
                 double range = group.MaxValue - group.MinValue;
-                if(range > 0 && item.Value >= group.MinValue && item.Value <= group.MaxValue) {
-                    double weight = (group.MaxValue - item.Value) / range;
-                    return ColorizerCalculator.MixColors(StartColor, EndColor, weight);
-                }
+                if(range > 0 && item.Value >= group.MinValue && item.Value <= group.MaxValue)
+                    return GetGradientColor(item.Value, group.MinValue, group.MaxValue);
             }
             return Color.Empty;
+        }
+        /// <summary>
+        /// The middle value may lie outside the group's range. Then the whole group falls on one
+        /// side of it and never takes on the color of the other side.
+        /// </summary>
+        Color GetGradientColor(double value, double minValue, double maxValue) {
+            if(MiddleColor == Color.Empty)
+                return MixSegmentColors(StartColor, EndColor, value, minValue, maxValue);
+            double middle = GetActualMiddleValue(minValue, maxValue);
+            // The strict comparisons keep both segments longer than zero.
+            if(value < middle)
+                return MixSegmentColors(StartColor, MiddleColor, value, minValue, middle);
+            if(value > middle)
+                return MixSegmentColors(MiddleColor, EndColor, value, middle, maxValue);
+            return MiddleColor;
+        }
+        double GetActualMiddleValue(double minValue, double maxValue) {
+            if(double.IsNaN(MiddleValue) || double.IsInfinity(MiddleValue))
+                return minValue + (maxValue - minValue) / 2;
+            return MiddleValue;
+        }
+        /// <summary>
+        /// For example, with segment 10..30 and value 15, weight = (30 - 15) / 20 = 0.75. A value
+        /// equal to highValue gives weight 0 and one equal to lowValue gives 1.
+        /// </summary>
+        static Color MixSegmentColors(Color lowColor, Color highColor, double value, double lowValue, double highValue) {
+            double weight = (highValue - value) / (highValue - lowValue);
+            return ColorizerCalculator.MixColors(lowColor, highColor, weight);
         }
         /// <summary>
         /// Assigns through the properties, so each differing value raises ColorizerChanged.
@@ -325,6 +393,8 @@
             TreeMapGradientColorizer colorizer = obj as TreeMapGradientColorizer;
             if(colorizer != null) {
                 this.StartColor = colorizer.StartColor;
+                this.MiddleColor = colorizer.MiddleColor;
+                this.MiddleValue = colorizer.MiddleValue;
                 this.EndColor = colorizer.EndColor;
             }
         }
